When a charge trigger is asked to add a Rigidbody to fix collision problems, it always gets Unity's defaults: non-kinematic and affected by gravity. The object then starts falling or reacting to physics the moment the body appears, which is rarely what a trigger that only needs collision events wants. Today nothing on the trigger can change this, so callers have to find and reconfigure the Rigidbody themselves afterwards. The trigger should let callers choose whether that Rigidbody is kinematic and whether it uses gravity. Existing setups must keep today's behaviour.

Right now `NeedAddRigidbody` is a write-only property. Assigning true calls `GetComponent<Rigidbody>()` and, if that returns null, calls `gameObject.AddComponent<Rigidbody>()`. Assigning false calls `Destroy` on whatever Rigidbody is found. The summary calls this "the rigidbody that solves collision problems". In practice the physics engine needs a Rigidbody on one side before trigger callbacks fire, and that is why the body is added.

The trouble is what gets added. A new Rigidbody is dynamic (`isKinematic` false) and uses gravity. If a lab object's charge trigger switches `NeedAddRigidbody` on, the object begins to fall or get pushed around, and nothing in this class lets a caller say otherwise. A caller can work around it with `GetComponent<Rigidbody>()` and then setting the flags by hand. That spreads knowledge of the internals into every caller, and they still have to do it after each re-enable, because turning the property off and on again creates a new body with the defaults again.

So I add two settings that sit next to `NeedAddRigidbody`: `RigidbodyIsKinematic` and `RigidbodyUseGravity`. Each has a private backing field. The defaults are false and true, which is exactly what `AddComponent<Rigidbody>()` gives today. Code that never touches them sees no difference. I do not choose "kinematic, no gravity" as the default, even though it is probably what most triggers want, because it would quietly change every existing scene that relies on the added body reacting to physics.

The next question is which Rigidbody the settings apply to. The setter only adds a body when none exists. If the GameObject already carried a Rigidbody that someone configured in the editor, `NeedAddRigidbody = true` leaves it alone. Overwriting that body's flags would be a surprising side effect of a property whose name promises only to add. I therefore remember the body this component created in a private `_addedRigidbody` field. I set it right after `AddComponent` and clear it in the false branch. A private `ApplyRigidbodySettings` helper copies the two flags onto `_addedRigidbody`, and returns early when there is none. The helper runs after adding. The two new setters also call it, so changing a flag while the added body exists takes effect at once. Setting a flag before the body exists just stores the value until it is added.

I considered a getter on `NeedAddRigidbody`, or adding to and owning the Rigidbody's whole configuration. Both go beyond the need. The comment that says the property is write-only stays true. I only extend it to mention the new settings. Exposing the Rigidbody itself would also work, but it hands callers the same lifetime problem as today.

There are some edge cases. The null check in `ApplyRigidbodySettings` uses Unity's overloaded equality. A body that was destroyed by other code therefore compares equal to null, and the helper does nothing instead of touching a dead object. Unity allows only one Rigidbody per GameObject, so in the false branch the body that `GetComponent` returns is either ours or a foreign one that we destroy as before. Clearing `_addedRigidbody` unconditionally there is correct in both cases. The deferred `Destroy` quirk already noted in the comment still applies. If false and then true are assigned in the same frame, `GetComponent` still returns the dying body, so nothing is added and `_addedRigidbody` stays null. The trigger ends that frame without a Rigidbody, exactly as it does today. The new flags cannot make that case worse.

Here is an example. Suppose a fresh trigger on a bare GameObject gets `NeedAddRigidbody = true`. Today, and after the change with defaults, the object gets a Rigidbody with `isKinematic` false and `useGravity` true. Suppose instead the caller first sets `RigidbodyIsKinematic = true` and `RigidbodyUseGravity = false`, then `NeedAddRigidbody = true`. Today the flags do not exist. After the change the added body ends up with `isKinematic` true and `useGravity` false, so the object stays put but still produces trigger events.

Here is a second example. The GameObject already has an editor-placed Rigidbody with `useGravity` false. The caller sets `NeedAddRigidbody = true` and then `RigidbodyUseGravity = true`. No body is added, `_addedRigidbody` stays null, and the existing body keeps `useGravity` false. This matches today, where `NeedAddRigidbody = true` also leaves it untouched.

The file header currently says `NeedAddRigidbody` is the one property with behaviour. That becomes false, because the two new setters also act on the component. I rewrite that sentence to name the new settings and state that their defaults match a freshly added Rigidbody. Apart from `NeedAddRigidbody`, no other existing member changes. `Destroy` still removes any Rigidbody on false, and the charge-related auto-properties are untouched.

Tests should pin down several things. With defaults, the added body keeps Unity's defaults. Flags set before enabling are applied to the new body. Flags changed while enabled update the live body. A pre-existing Rigidbody's flags are never modified by these settings. A disable/enable cycle across frames produces a new body that again carries the configured flags.

@@ -1,8 +1,10 @@
 /*
  * Holds per-trigger charge settings as auto-properties with defaults: not ground, an unlimited
  * charge cap, 2.0 charge per rub, induction in both directions and charge transfer enabled,
- * rubbing disabled, the outside side and both polarities. The one property with behaviour is
- * NeedAddRigidbody, which adds or removes a Rigidbody on the same GameObject when assigned.
+ * rubbing disabled, the outside side and both polarities. NeedAddRigidbody adds or removes a
+ * Rigidbody on the same GameObject when assigned; RigidbodyIsKinematic and RigidbodyUseGravity
+ * configure a Rigidbody added that way (defaults match a freshly added Unity Rigidbody) and are
+ * applied immediately if it already exists.
  */
 using System;
 using UnityEngine;
@@ -69,13 +71,56 @@
         /// </summary>
         public int RubMatchLabObjType { get; set; } = Singleton<LabObjTypeDict>.Instance.Get("LabOBJ");
         /// <summary>
+        ///     自动添加的刚体是否为运动学刚体（默认为false，与Unity新建刚体一致）
+        /// </summary>
+        public bool RigidbodyIsKinematic
+        {
+            get { return _rigidbodyIsKinematic; }
+            set
+            {
+                _rigidbodyIsKinematic = value;
+                ApplyRigidbodySettings();
+            }
+        }
+        private bool _rigidbodyIsKinematic = false;
+
+        /// <summary>
+        ///     自动添加的刚体是否受重力影响（默认为true，与Unity新建刚体一致）
+        /// </summary>
+        public bool RigidbodyUseGravity
+        {
+            get { return _rigidbodyUseGravity; }
+            set
+            {
+                _rigidbodyUseGravity = value;
+                ApplyRigidbodySettings();
+            }
+        }
+        private bool _rigidbodyUseGravity = true;
+
+        /// <summary>
+        ///     由NeedAddRigidbody添加的刚体，为null表示当前没有由本组件添加的刚体
+        /// </summary>
+        private Rigidbody _addedRigidbody;
+
+        private void ApplyRigidbodySettings()
+        {
+            // Only the Rigidbody this component added is configured; a Rigidbody that was
+            // already on the GameObject keeps its own settings.
+            if (_addedRigidbody == null) return;
+            _addedRigidbody.isKinematic = _rigidbodyIsKinematic;
+            _addedRigidbody.useGravity = _rigidbodyUseGravity;
+        }
+
+        /// <summary>
         ///     是否需要添加解决碰撞问题的刚体
         /// </summary>
         public bool NeedAddRigidbody
         {
             // Write-only: true makes sure a Rigidbody exists on this GameObject, false removes it,
             // and since there is no getter the current state has to be read with
-            // GetComponent<Rigidbody>().
+            // GetComponent<Rigidbody>(). A Rigidbody added here gets RigidbodyIsKinematic and
+            // RigidbodyUseGravity applied.
             set
             {
                 var rigibody = GetComponent<Rigidbody>();
@@ -83,13 +128,19 @@
                 {
                     // Checking first means assigning true again keeps the existing Rigidbody
                     // instead of adding another.
-                    if (rigibody == null) rigibody = gameObject.AddComponent<Rigidbody>();
+                    if (rigibody == null)
+                    {
+                        rigibody = gameObject.AddComponent<Rigidbody>();
+                        _addedRigidbody = rigibody;
+                        ApplyRigidbodySettings();
+                    }
                 }
                 else
                 {
                     // Unity's Destroy takes effect at the end of the current frame, so
                     // GetComponent<Rigidbody>() can still return this component until then.
                     if (rigibody != null) Destroy(rigibody);
+                    _addedRigidbody = null;
                 }
             }
         }
